A list object that arrives through the data contract serializer can have a null ItemCollection, although the class says the collection is never null at the start and that callers may add to it or iterate without a check. This happens when the incoming data omits the collection or sends it as nil. Received lists, including nested ones, should then have an empty collection, and entries that were sent must be kept.

The constructor is the only place that gives ItemCollection its empty list, and its comment promises callers that they can add child entries or iterate without a null check. ItemCollection also carries DataMember, so these objects are meant to pass through the data contract serializer. That serializer creates the instance without running the constructor and then sets only the members it finds in the data. The promise therefore holds for objects made with new and fails for received ones whenever the collection is left out or sent as nil.

Take a payload with ItemID 12 and HasAccess true but no ItemCollection element. Today the result has ItemID 12 and a null ItemCollection, so a foreach over it or a call to Add throws a NullReferenceException. With the change the same payload gives a collection with Count 0. A second payload holds two children in ItemCollection, and neither child has a collection of its own. Today the parent has Count 2 and each child has null. Afterwards the parent still has Count 2 and each child has Count 0, because the serializer runs the callback for every cList it builds.

I want a method marked OnDeserialized that fills in an empty list only when the property is still null. OnDeserializing is the other candidate, but it runs before the members are read, so an explicit nil would overwrite the list it had just set. Running afterwards covers both the omitted and the nil case, and the null test keeps entries that did arrive. A field initialiser would not help, since it is skipped along with the constructor. Marking the member as required would turn payloads that are accepted today into failures. Creating the list inside the getter would also change what code sees after it deliberately assigns null, which is a wider change than this problem needs.

The property keeps its type, its plain getter and setter and its DataMember attribute, so the contract itself does not move. One effect is visible to callers: code that treats a null collection on a received object as meaning "not sent" now sees an empty one, and passing such an object on writes an empty collection instead of nil. Given the constructor's comment I think that is the intended meaning, but any consumer relying on the difference still has to be checked. Assigning null in code after construction remains possible. The comments should say which path each guarantee covers.

A test should round-trip through DataContractSerializer and pin down four cases: the element missing, the element nil, a populated collection that keeps its count and order, and a nested child without its own collection. The first two should also call Add on the result, since that is the use the comment promises. The callback and its StreamingContext parameter come from the same namespace as DataMember, so nothing new has to be imported.

@@ -65,6 +65,10 @@
         [DALColumn("saved_item_id")]
         public int ItemID { get; set; }  // saved_item_id
 
+        /// <summary>
+        /// Child entries of this list. Empty, not null, both on a newly constructed object and on
+        /// one that has just been deserialized, whether or not the incoming data held the member.
+        /// </summary>
         [DataMember]
         public List<cList> ItemCollection { get; set; }
 
@@ -78,13 +82,29 @@
 
         /// <summary>
         /// ItemCollection starts as an empty list rather than null, so callers can add child
-        /// entries or iterate without a null check.
+        /// entries or iterate without a null check. The data contract serializer does not run
+        /// this constructor; EnsureItemCollection gives the same guarantee for that path.
         /// </summary>
         public cList()
         {
             ItemCollection = new List<cList>();
 
         }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. An ItemCollection that was
+        /// omitted or sent as nil becomes an empty list; received entries are left as they are.
+        /// This runs after the members are set, because an explicit nil would otherwise
+        /// overwrite the empty list again.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureItemCollection(StreamingContext context)
+        {
+            if (ItemCollection == null)
+            {
+                ItemCollection = new List<cList>();
+            }
+        }
 	
 	}  // end of class
 }
